A workbook whose first sheet has no rows, such as an unused Sheet1 before the actual log, is rejected as empty on import and previews as nothing. Import and preview should both use the first sheet that has rows, so users need not reorder sheets.

Both entry points decide whether a workbook is usable from a single Read() on a freshly created reader. That call only covers the sheet the reader starts on, and the header comment says outright that no call ever moves to another result set. So when the starting sheet yields no row, OpenRows throws "Excel-файл пуст или не содержит данных" and Sniff returns an empty result with a count of 0, even if the next sheet holds a complete log. The message is wrong in that case: the file has data, just not on the first tab.

ExcelDataReader already exposes the remaining sheets through NextResult(), so I want a small helper that tries Read() and, when it gets nothing, moves to the next sheet and tries again until a row turns up or the sheets run out. Sharing it between OpenRows and Sniff matters, because a preview of one sheet followed by an import of another would be worse than today's refusal. I prefer this to a sheet name or index parameter: that would widen signatures that the format resolver and the ingestion runner probably reach through IEventLogParser, and the user would still have to know which tab is empty. Merging all sheets is also out, since they can have different headers.

Take a workbook with an empty Sheet1 and a Sheet2 whose first row is case, activity, time. Today OpenRows throws and Sniff gives no headers; afterwards both are positioned on that row of Sheet2 and ReadHeaders returns those three names. If Sheet1 already has rows, the first Read() succeeds, NextResult() is never called, and the outcome is the same as now. If every sheet is empty, the loop ends with false, so the exception and the empty sniff result both remain.

Empty here means that the sheet yields no row at all. A sheet with only a title or blank formatted rows probably still yields one, and is still chosen; guessing which content is a real log is a separate question. Tests should pin down an empty sheet before a filled one through both methods, a filled first sheet followed by another that must be ignored, and a workbook with only empty sheets. The first test should also check the row count, which I expect to follow the current sheet but which still has to be checked against the library.

@@ -3,8 +3,8 @@
  * record or a skip reason. The first row read becomes the headers and is resolved against the
  * caller's column mapping into column indices. A row reader then advances the spreadsheet reader
  * one row at a time. Parse drains that reader into a single result, and Sniff returns the headers,
- * a bounded sample of rows and a row-count estimate. Only the sheet the reader starts on is read,
- * because no call ever moves to another result set.
+ * a bounded sample of rows and a row-count estimate. Only one sheet is read: the first one that
+ * yields a row. Empty sheets before it are passed over, and sheets after it are ignored.
  */
 using System.Text;
 using ExcelDataReader;
@@ -31,7 +31,7 @@
         var excelReader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream);
         try
         {
-            if (!excelReader.Read())
+            if (!ReadFirstRow(excelReader))
                 throw new InvalidOperationException("Excel-файл пуст или не содержит данных");
 
             var headers = ReadHeaders(excelReader);
@@ -57,7 +57,7 @@
     {
         using var excelReader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream);
 
-        if (!excelReader.Read())
+        if (!ReadFirstRow(excelReader))
             return new EventLogSniffResult(Array.Empty<string>(), Array.Empty<IReadOnlyDictionary<string, string>>(), 0, "xlsx");
 
         var headers = ReadHeaders(excelReader);
@@ -78,6 +78,19 @@
         // the count is not positive, the number of sampled rows is used instead.
         var rowCountEstimate = totalRows > 0 ? Math.Max(totalRows - 1, 0) : rows.Count;
         return new EventLogSniffResult(headers, rows, rowCountEstimate, "xlsx");
+    }
+
+    // Advances to the first row of the first sheet that has one; false when every sheet is empty.
+    private static bool ReadFirstRow(IExcelDataReader excelReader)
+    {
+        do
+        {
+            if (excelReader.Read())
+                return true;
+        }
+        while (excelReader.NextResult());
+
+        return false;
     }
 
     private static List<string> ReadHeaders(IExcelDataReader excelReader)
